When a battle pays out several rewards, the result popup puts every money widget and the chest on screen in the same frame, so the player cannot take them in one by one. Designers should be able to set a pause, in seconds, on the popup so that rewards appear one after another in their present order. Without that setting the popup must look exactly as it does today. Pressing Skip must still show all rewards immediately, and rewards still waiting when the popup closes or is set up again must never turn up in a later result.

ShowReward does all its work in a single pass. It walks the valid entries of finalReward, instantiates a money widget under rewardRoot for each one of type Money, then instantiates a chest widget if the status is WinnerChest_Normal or WinnerChest_Full, and finally increments popupState. Nothing in that method lets time pass between two Instantiate calls, so everything it creates arrives in one frame. The rest of the popup is staged by the Animator, which makes this last step the abrupt one.

The need is therefore for spacing, and the cause is that deciding what to show and creating it are the same act. I want to separate the two: ShowReward keeps making the same decisions in the same order, but each decision goes into a queue as an Action that builds its widget. Something else then drains the queue, either at once or with a wait between items. Actions suit this class, which already chains its stages with them.

The pause becomes a public float on the popup, rewardInterval, next to the other inspector references. Its initial value is 0, and at 0 or below the queue is drained synchronously before ShowReward reaches popupState++. That keeps the present behaviour for any prefab that does not set the value: same widgets, same order, same frame, with the increment still last. A designer who wants the staged look types a number and needs no code.

Another way would be to create every widget immediately, deactivate all but the first and switch them on over time. I prefer not to, because SetData would run on an object that is about to be deactivated, and if the money or chest widget starts an animation or coroutine there, it would be cut off. I would have to check both widget classes to rule that out. Building each widget when its turn comes means SetData always runs on a freshly created active object, exactly as now.

Take an event with two valid money rewards of 100 and 50 and a status of WinnerChest_Normal. Under the present code all three widgets exist when ShowReward returns, and popupState has gone up by one. With rewardInterval at 0 the new code gives the same result. With 0.5, the 100 widget appears immediately, the 50 widget after about half a second and the chest after about one second, each on the first frame past its wait. popupState still goes up by one before ShowReward returns.

That last point is deliberate. I could move the increment to the end of the reveal, but popupState is probably read by code that does not care how many widgets are visible, and delaying it would turn a visual option into a change of flow. Leaving it where it is also means an event that is null still increments it, as it does today. The method's comment has to say that the increment does not wait.

The smallest case is a single reward. The battle-end handler can build an event with a null finalReward and a WinnerChest_Normal chest, and that yields one queued item. StartCoroutine runs the routine up to its first yield, so the chest appears in the same frame whatever the interval is. If nothing qualifies, the queue is empty and no routine starts at all.

There is a trap in how the routine ends. If it finished inside the StartCoroutine call, it would clear rewardRoutine first and the assignment would then store a handle to something already finished. A later call would believe a reveal was still running and never start one. I avoid this by waiting after every widget, including the last, and by starting the routine only when the queue holds something. The cost is one idle interval after the final widget. If ShowReward is called again during a reveal, the running routine simply picks up the new items.

Skip needs its own care. OnClick_Skip ends by calling Animation2Over, which probably leads to ShowReward, so with a positive interval a player who asked to skip would still watch the rewards trickle in. After that call I drain whatever is left: the routine is stopped and the remaining widgets are built in order. In the example, the first widget comes from the routine's first step and the other two from the drain, all in the same frame. At 0 the queue is already empty and the extra call does nothing.

A reveal that takes time can also outlive the result it belongs to. ClearObjects destroys the children of rewardRoot, and a routine still running afterwards would add old widgets to the cleared container. So it first stops the routine and empties the queue. OnHide does the same, because Unity stops coroutines when their object is deactivated but would leave my stored handle and the queued Actions behind. A player who closes the popup early simply does not see the remaining widgets; the queue only creates visuals, so nothing about the payout itself changes here.

The coroutine needs IEnumerator, hence the System.Collections import. Its one possible annoyance is an ambiguous Hashtable alongside the Photon namespace, but none of the code I am writing uses that name. I choose WaitForSeconds over the realtime variant so that the reveal follows scaled time, which the popup's Animator probably does as well; that setting is worth checking on the prefab.

Tests should pin the default first: with the interval at 0 and three rewards, rewardRoot holds three children as soon as ShowReward has run. With 0.5 it should hold one child, then two, then three, money before chest. Skip with a positive interval should give all three without waiting. Hiding the popup after the first widget, or running Init again, and then waiting past the interval should add nothing, and a following result should show only its own rewards. An invalid or non-money entry should take up neither a widget nor a pause.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using FenleLin;
@@ -59,6 +60,21 @@
     public FinishBattleEvent finishBattleEvent;
 
     /// <summary>
+    /// Seconds between one reward widget and the next. At 0 or below all of them appear in the same
+    /// frame.
+    /// </summary>
+    public float rewardInterval = 0f;
+
+    /// <summary>
+    /// Each entry builds one reward widget that has not been shown yet, in display order.
+    /// </summary>
+    readonly Queue<Action> pendingRewards = new Queue<Action>();
+    /// <summary>
+    /// The timed reveal in progress, or null when there is none.
+    /// </summary>
+    Coroutine rewardRoutine;
+
+    /// <summary>
     /// Keeps OnShowAnimationOver from starting the result sequence a second time until the next
     /// Init.
     /// </summary>
@@ -116,6 +132,7 @@
     }
 
     void ClearObjects() {
+        CancelPendingRewards();
         foreach (Transform child in leftRoot) {
             Destroy(child.gameObject);
         }
@@ -284,9 +301,10 @@
     }
 
     /// <summary>
-    /// Adds one money widget per valid money reward and skips other reward types. It then adds one
-    /// chest widget when the chest status is normal or full, with isFull set only for full.
-    /// popupState is incremented even when ev is null.
+    /// Queues one money widget per valid money reward and skips other reward types. It then queues
+    /// one chest widget when the chest status is normal or full, with isFull set only for full. The
+    /// queue is shown at once or spaced by rewardInterval. popupState is incremented without waiting
+    /// for the reveal, even when ev is null.
     /// </summary>
     void ShowReward(FinishBattleEvent ev) {
 
@@ -303,18 +321,65 @@
                     }
 
                     if (reward.rewardType == FinalRewardType.Money) {
-                        GameObject obj = Instantiate(battleRewardPre_Money, rewardRoot);
-                        obj.GetComponent<BattleRewardPre_Money>().SetData(reward.quantity);
+                        pendingRewards.Enqueue(() => {
+                            GameObject obj = Instantiate(battleRewardPre_Money, rewardRoot);
+                            obj.GetComponent<BattleRewardPre_Money>().SetData(reward.quantity);
+                        });
                     }
                 }
             }
             if (ev.chestStatus == EAfterBattleChestStatus.WinnerChest_Normal || ev.chestStatus == EAfterBattleChestStatus.WinnerChest_Full) {
                 bool isFull = (ev.chestStatus == EAfterBattleChestStatus.WinnerChest_Full) ? true : false;
-                GameObject obj = Instantiate(battleRewardPre_Chest, rewardRoot);
-                obj.GetComponent<BattleRewardPre_Chest>().SetData(ev.chestDBEntity, isFull);
-            }
+                pendingRewards.Enqueue(() => {
+                    GameObject obj = Instantiate(battleRewardPre_Chest, rewardRoot);
+                    obj.GetComponent<BattleRewardPre_Chest>().SetData(ev.chestDBEntity, isFull);
+                });
+            }
+        }
+        if (rewardInterval <= 0f) {
+            ShowPendingRewards();
+        } else if (rewardRoutine == null && pendingRewards.Count > 0) {
+            rewardRoutine = StartCoroutine(RevealRewards());
         }
         popupState++;
+    }
+
+    /// <summary>
+    /// Builds one waiting widget per interval. The wait also follows the last widget, so the routine
+    /// never ends inside StartCoroutine, which would leave a finished routine in rewardRoutine.
+    /// </summary>
+    IEnumerator RevealRewards() {
+        while (pendingRewards.Count > 0) {
+            pendingRewards.Dequeue().Invoke();
+            yield return new WaitForSeconds(rewardInterval);
+        }
+        rewardRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the timed reveal and builds every widget still waiting.
+    /// </summary>
+    void ShowPendingRewards() {
+        StopRewardRoutine();
+        while (pendingRewards.Count > 0) {
+            pendingRewards.Dequeue().Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Ends the timed reveal and drops the widgets still waiting, so they cannot reach a later
+    /// result.
+    /// </summary>
+    void CancelPendingRewards() {
+        StopRewardRoutine();
+        pendingRewards.Clear();
+    }
+
+    void StopRewardRoutine() {
+        if (rewardRoutine != null) {
+            StopCoroutine(rewardRoutine);
+            rewardRoutine = null;
+        }
     }
 
     /// <summary>
@@ -482,13 +547,16 @@
             Animator.SetTrigger("Skip");
         }
         Animation2Over();
-    }
-
-    /// <summary>
-    /// Clears the stored event and popupState after the base hide runs.
+        // Skipping also skips the pauses between rewards.
+        ShowPendingRewards();
+    }
+
+    /// <summary>
+    /// Clears the stored event, popupState and any waiting rewards after the base hide runs.
     /// </summary>
     protected override void OnHide() {
         base.OnHide();
         ClearAfterClose();
+        CancelPendingRewards();
     }
 }
